Re-applying the EPG URL the context already holds still counts as a change. Calling SetEpgUrl with the current URL, or with a blank value when no URL is set, rewrites the EPG settings file and raises PlaylistChanged. Clearing a context that is already empty does the same. Every call that passes an EPG URL also saves the settings, even when the stored value is already the same. Listeners probably rebuild the guide on each event, so these no-op calls cause needless reloads and disk writes. A call that changes nothing should save nothing and raise no event.

Today every mutating method treats its call as a change. SetEpgUrl normalises the argument, assigns EpgUrl, calls PersistResolvedEpg and raises PlaylistChanged, whatever the previous value was. Clear empties the items, nulls the URL, persists null and raises the event, even when the context is already empty. PersistResolvedEpg always loads the settings, overwrites CustomEpgUrl and calls EpgSettingsStore.Save. So the only thing that decides whether the file is written and listeners are woken is that a method was called, not whether anything differs.

This matters because PlaylistChanged is the one signal the rest of the app has. A subscriber cannot tell a real new URL from the same URL applied again. Such subscribers probably include guide or catch-up views that reload their data. The context is registered as a singleton, so every such call reaches every listener. A settings screen that re-applies the URL on save is a likely source of repeated calls, and so is a resolver that runs on each playlist load. Each call also costs a read and a write of the settings file.

Two examples show the gap. Say EpgUrl is "guide.xml" and SetEpgUrl(" guide.xml ") is called. Today the argument trims to "guide.xml", the same value is assigned, the settings are loaded and saved again, and PlaylistChanged fires. After the fix the normalised value equals EpgUrl, so the method returns and nothing is saved or raised. In the second example EpgUrl is null and SetEpgUrl("") is called. Today null is persisted and the event fires. After the fix the blank argument normalises to null, matches, and the call does nothing.

For SetEpgUrl I compute the normalised value first, using the same blank-to-null-and-trim rule as now. I compare it with EpgUrl using ordinal comparison, because URL paths are case-sensitive and a case change is a real change. Only when the values differ do I assign, persist and raise. Clear gets a matching early return when the items are already empty and EpgUrl is already null.

The playlist-loading overload, SetPlaylist(items, epgUrl), keeps raising PlaylistChanged on every call. It replaces the items each time, and a reload of the same playlist is a legitimate reason for listeners to refresh. Callers also rely on it to report a blank URL as null through the event. The one-argument SetPlaylist is left alone for the same reason.

The disk write is still worth avoiding for that overload, so I move the check into PersistResolvedEpg itself. It already loads the settings before saving. After loading, it can compare the stored CustomEpgUrl with the normalised value and return without calling Save when they match. This compares against what is actually on disk rather than against this instance's in-memory EpgUrl. That is the safer choice: if another instance or an earlier failed save left the store holding something different, the write still happens. A stored value of "   " differs from null, so it still gets normalised to null on disk, as it does today. Since the method's body sits inside the existing try, an early return there is also covered by the best-effort catch.

I am deliberately not turning the events into a check on whether the item list changed. Comparing lists of PlaylistItem would need either element equality, which this class does not own, or reference identity, which would silently suppress events for callers that reuse a list instance. Keeping the rule on the URL and on the all-empty state is precise and easy to explain.

The comments have to follow. The header says every change to the URL is written back, which stays true, but I add that re-applying the current URL is a no-op. The comment in PersistResolvedEpg gains a line about skipping the write when the store already matches. Clear's comment about removing the saved URL still holds.

Tests should pin down three things. A second SetEpgUrl with the same URL, or one that differs only by surrounding whitespace, must raise no further event. SetEpgUrl with a different case must still raise one. Clear on a fresh, empty context must raise nothing. The existing expectations must still hold: SetPlaylist(items, "  ") raises the event with a null EpgUrl, and a new instance afterwards reads null from the store.

@@ -1,8 +1,9 @@
 /*
  * Shares the loaded playlist items and the EPG URL across the app and raises PlaylistChanged after
  * each change. The EPG URL starts from the saved custom URL, and every change to it is written
- * back to the EPG settings store, so the last resolved URL comes back on the next start. The items
- * themselves are held only in memory.
+ * back to the EPG settings store, so the last resolved URL comes back on the next start. Setting
+ * the URL it already holds, or clearing an already empty context, is a no-op: nothing is saved and
+ * PlaylistChanged is not raised. The items themselves are held only in memory.
  */
 using System.Collections.Generic;
 using EVSAREL.Core.Interfaces.Services;
@@ -48,13 +49,23 @@
 
     public void SetEpgUrl(string? epgUrl)
     {
-        EpgUrl = string.IsNullOrWhiteSpace(epgUrl) ? null : epgUrl.Trim();
+        var normalized = string.IsNullOrWhiteSpace(epgUrl) ? null : epgUrl.Trim();
+        // Re-applying the URL already in use changes nothing, so it neither rewrites the
+        // settings nor makes subscribers reload the guide.
+        if (string.Equals(normalized, EpgUrl, System.StringComparison.Ordinal))
+            return;
+
+        EpgUrl = normalized;
         PersistResolvedEpg(EpgUrl);
         PlaylistChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     public void Clear()
     {
+        // An already empty context has nothing to clear and nothing to announce.
+        if (_items.Count == 0 && EpgUrl is null)
+            return;
+
         _items = System.Array.Empty<PlaylistItem>();
 
         EpgUrl = null;
@@ -68,9 +79,14 @@
         try
         {
             // The settings are reloaded first so that the other saved fields are kept and only
-            // CustomEpgUrl changes.
+            // CustomEpgUrl changes. The write is skipped when the store already holds this URL,
+            // so loading the same playlist again does not rewrite the settings file.
             var cfg = EpgSettingsStore.Load();
-            cfg.CustomEpgUrl = string.IsNullOrWhiteSpace(epgUrl) ? null : epgUrl.Trim();
+            var value = string.IsNullOrWhiteSpace(epgUrl) ? null : epgUrl.Trim();
+            if (string.Equals(cfg.CustomEpgUrl, value, System.StringComparison.Ordinal))
+                return;
+
+            cfg.CustomEpgUrl = value;
             EpgSettingsStore.Save(cfg);
         }
         catch
